Site entity data records the handle of the entity it was written for, but offers no way to ask whether that is still the entity carrying it. Copying an entity in the drawing copies its XDATA too, so a duplicate presents the original's data as its own unless each caller compares handles itself. Let callers ask the data directly whether it belongs to a given entity, or arrived there with a copy, and let them read only data that belongs to the entity in hand. Existing reads, the related-entity check and the stored XML must stay as they are.

The data class holds two handles, and only one of them has any behaviour attached. IsXDataForEntity compares RelatedEntityHandle with a given id, and it does so carefully: it rejects the unset sentinel, it rejects a null id, and only then compares values. EntityHandle, the handle of the entity the data was written for, is a bare property with no documentation and no question built around it. Anyone who wants to know whether the data in hand really belongs to the entity it was read from has to write that comparison out.

That question matters because XDATA travels with its entity. When a user copies a viewport or a polyline, the duplicate gets a new handle, while the XDATA attached to it is a byte-for-byte copy that still names the source. Deserialize hands that data back without any hint that it is second-hand, since it receives only a string and has no id to compare against. Several callers already do the check by hand, comparing EntityHandle with the id's Handle.Value and returning null on a mismatch. The rule is therefore known to the program, but it lives outside the type that owns the handle.

I want the type to answer two questions. The first is whether the data is owned by a given entity, meaning EntityHandle is set and equals that entity's handle. The second is whether it was copied to it, meaning EntityHandle is set, the id is real, and the two differ. These are not simple opposites. Data whose EntityHandle was never filled in is neither owned nor copied, and collapsing that case into "copied" would make unbound data look like a duplicate. That is why I prefer two explicit predicates, IsOwnedBy and IsCopiedTo, over a single one that callers negate.

Take data written for an entity with handle value 675, whose duplicate has handle value 812. Today Deserialize returns an object with EntityHandle 675 whether the string came from 675 or from 812, and nothing on the class tells the two apart. With the new members, IsOwnedBy gives true for the id of 675 and false for 812, while IsCopiedTo gives false for 675 and true for 812. DeserializeOwned returns the object for the first id and null for the second.

Now take data where EntityHandle was left at NullHandle. For any id, both IsOwnedBy and IsCopiedTo return false, and DeserializeOwned returns null. The same holds for ObjectId.Null as the argument, whatever the stored handle is. Here a bare comparison of two values is weaker: an unset handle against a null id compares equal, because NullHandle is itself taken from ObjectId.Null.Handle.Value. The ownership check has to carry the same two guards that the related-entity check already has.

Because both positive checks need those guards, I move the comparison into one private helper, HandleMatches, and let IsXDataForEntity and IsOwnedBy call it with their respective handles. The order of the conditions stays as it is, so IsXDataForEntity returns the same answer for every input and still does not read the handle of a null id. The comment explaining why both guards are needed moves along with the condition. IsCopiedTo keeps its own expression, since it asks for a difference and cannot be built from the helper without losing the unset case.

The tempting alternative is to make Deserialize itself strict by giving it an id. I decide against that. Existing callers pass only a string, and a caller may legitimately want to see copied data, for instance to clean it up or to rebind it to the duplicate. So Deserialize keeps its signature and its result, and its documentation now says plainly that it returns data whichever entity it was written for. DeserializeOwned sits on top of it and only filters, so it inherits whatever Deserialize does with strings of another type, including the null at its end.

The stored form must not move, because drawings already saved contain this XML. XmlSerializer writes public properties and fields, and I add only internal and private methods, so the content of the XDATA is unaffected and older drawings read as before. I also considered recording a "copied" marker in the data, but it would change that format and could not work anyway: the marker would be duplicated together with everything else. Comparing handles at read time needs no new state.

One limit is worth keeping in mind. Handles are only unique within one drawing, so an id from a different database could in principle share a value with the stored handle. The existing related-entity check has the same property, and the data stores no database identity to compare. I leave that alone. The names IsXDataForEntity and IsOwnedBy also sit close together in meaning, so I sharpen the documentation of the former to say that it looks at the related entity and not at the carrier.

Tests need real ids, so they probably have to run inside AutoCAD with a scratch database. They should pin the 675 and 812 pattern with an actual copied entity, the unset handle, and the null id for both predicates. They should also confirm that plain Deserialize still returns the copied data that DeserializeOwned refuses, and that IsXDataForEntity keeps following RelatedEntityHandle even when EntityHandle names a different entity. Moving the hand-written comparisons in the callers over to the new members can follow separately; nothing forces it now.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents XDATA stored on various site entities that are associated with Sheet Generator.
     /// </summary>
+    /// <remarks>
+    /// Copying an entity copies its XDATA as well, so the data read from an entity may have been
+    /// written for another one. Use <see cref="IsOwnedBy"/> and <see cref="IsCopiedTo"/> to tell.
+    /// </remarks>
     /// <seealso cref="TELBEZO.CIM.SheetGenerator.ISheetGeneratorXData" />
     [Serializable()]
     public class SheetGeneratorSiteEntityData : ISheetGeneratorXData
@@ -18,6 +22,10 @@
         /// </summary>
         internal static long NullHandle = ObjectId.Null.Handle.Value;
 
+        /// <summary>
+        /// Gets or sets the handle of the entity this data was written for. On a copied entity it
+        /// still holds the handle of the source entity.
+        /// </summary>
         public long EntityHandle { get; set; } = NullHandle;
 
         /// <summary>
@@ -35,15 +43,36 @@
         public string PlanGroupId { get; set; }
 
         /// <summary>
-        /// Determines whether the provided entity was used to store the XDATA for this entity.
+        /// Determines whether the provided entity is the related entity of this data. This does not
+        /// tell whether the data belongs to the entity carrying it, see <see cref="IsOwnedBy"/>.
         /// </summary>
         /// <param name="entityId">The provided entity id.</param>
-        /// <returns>true when the provided entity is the one on XDATA, else false.</returns>
+        /// <returns>true when the provided entity is the related one on XDATA, else false.</returns>
         internal bool IsXDataForEntity(ObjectId entityId)
         {
-            // Both the sentinel check and the null-id check are needed, so two unset handles never
-            // count as a match.
-            return RelatedEntityHandle != NullHandle && !entityId.Equals(ObjectId.Null) && RelatedEntityHandle == entityId.Handle.Value;
+            return HandleMatches(RelatedEntityHandle, entityId);
+        }
+
+        /// <summary>
+        /// Determines whether this data was written for the provided entity.
+        /// </summary>
+        /// <param name="entityId">The id of the entity carrying the data.</param>
+        /// <returns>true when the data belongs to the provided entity, else false.</returns>
+        internal bool IsOwnedBy(ObjectId entityId)
+        {
+            return HandleMatches(EntityHandle, entityId);
+        }
+
+        /// <summary>
+        /// Determines whether this data was written for another entity and reached the provided one
+        /// by copying.
+        /// </summary>
+        /// <param name="entityId">The id of the entity carrying the data.</param>
+        /// <returns>true when the data belongs to another entity, else false.</returns>
+        internal bool IsCopiedTo(ObjectId entityId)
+        {
+            // Not the negation of IsOwnedBy: data without an entity handle is neither owned nor copied.
+            return EntityHandle != NullHandle && !entityId.Equals(ObjectId.Null) && EntityHandle != entityId.Handle.Value;
         }
 
         /// <summary>
@@ -65,11 +94,18 @@
             return new XmlSerializer(typeof(SheetGeneratorSiteEntityData));
         }
 
+        private static bool HandleMatches(long handle, ObjectId entityId)
+        {
+            // Both the sentinel check and the null-id check are needed, so two unset handles never
+            // count as a match.
+            return handle != NullHandle && !entityId.Equals(ObjectId.Null) && handle == entityId.Handle.Value;
+        }
+
         /// <summary>
         /// Deserializes the specified string.
         /// </summary>
         /// <param name="value">The value as a string.</param>
-        /// <returns>SheetGeneratorSiteEntityData.</returns>
+        /// <returns>The data, whichever entity it was written for, or null for data of another type.</returns>
         internal static SheetGeneratorSiteEntityData Deserialize(string value)
         {
             // Cheap check for this type's root element before parsing, so XDATA written by other
@@ -86,5 +122,18 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Deserializes the specified string, accepting only data that belongs to the provided entity.
+        /// </summary>
+        /// <param name="value">The value as a string.</param>
+        /// <param name="entityId">The id of the entity the value was read from.</param>
+        /// <returns>The data, or null when it is of another type or not owned by the entity.</returns>
+        internal static SheetGeneratorSiteEntityData DeserializeOwned(string value, ObjectId entityId)
+        {
+            SheetGeneratorSiteEntityData data = Deserialize(value);
+
+            return data != null && data.IsOwnedBy(entityId) ? data : null;
+        }
     }
 }
